When the bound dictionary has no picture path, the image updater only logs a warning and stops. The default picture we can configure remotely is never asked for, a picture still loading for the previous entry keeps running, and the old path stays remembered. Reused user list cells need something sensible for people without a picture. Please add an inspector option, off by default, that shows the default image for an empty path, keeps it steady across repeated empty updates, and loads the real picture again when a path returns. With it on, the empty-path warning should stay quiet.

The weak spot is the empty-path branch of UpdateFromDictionary. When the string under dictionaryKey is null or empty, it writes the "AssetPath is empty!" warning and returns. Nothing in that branch decides what the widget should show, and by then the method has already replaced the texture. On the side that blanks it, mainTexture is null and the widget is disabled, so a person without a picture gets an empty space.

That is awkward because a default already exists. LoadDefaultTexture describes itself as a fallback chain: a lever named by defaultUrlKey may supply a remote image, and otherwise the editor texture is used. The empty-path branch never reaches it. A project can configure a remote default and still not see it in the most ordinary case, which is a person who has no picture at all.

The same branch also leaves state behind. It touches neither requestedAsset nor any request already running. If "a.png" is loading when an empty path comes in, the request goes on, and its reply can probably still put the old picture on a widget that now stands for somebody else. UserListCellDictionaryUpdateListener holds one of these updaters and passes it a dictionary on update, so a cell moving from one person to another is a realistic sequence.

I want this to be an option and not a new default. Some screens may rely on an empty path leaving the widget hidden, and I would have to check every prefab to know. A public bool beside showDefaultUponAnyFailure fits how this component is already configured, and it starts as false. Existing components therefore keep the warning, the early return and the untouched request exactly as they are.

I considered widening showDefaultUponAnyFailure to cover this. That would change what every component with that flag set does today, and a missing path is not really a failure: it is a normal state for an account without a picture. That is also why the warning is skipped when the new option is on. Logging on every update for something the designer has explicitly planned for is just noise.

Calling LoadDefaultTexture directly from the branch is tempting but not enough. Its reply handler assigns mainTexture and does not look at whether the widget is enabled, so a widget disabled earlier in the method would receive a texture and still not draw. It would also request the remote default on each empty update. So the branch needs a method of its own that settles the state first and uses the existing chain last.

On the first empty path, that method removes the request handlers registered for this component, clears requestInProgress and stops the spinner. Then it sets requestedAsset to null, marks the empty state, shows the editor texture and finally calls LoadDefaultTexture. The order matters: if the asset manager answers straight from a cache, the reply must find the flag already set and must not be overwritten by the editor texture afterwards.

Forgetting requestedAsset is what makes a returning path work. Take "a.png", then an empty path, then "a.png" again, with an editor default present. Today requestedAsset is still "a.png" on the third update, so requestedAsset != assetPath is false, and because defaultTexture is not null the second half of the condition is false too. No reload happens although the picture was replaced in between. With the option on, requestedAsset is null by then, the comparison is true, and the picture is requested again.

Repeated empty updates need their own treatment. The method captures the current texture before replacing it, and that captured value is what I hand to the new method. If the empty state is already marked, it puts the captured texture back, or the editor texture when the captured one is null, and returns. So with a remote default already up, a second empty path keeps that remote image and sends no second request. The cost is that a remote default that failed is not tried again until a real path has come and gone, which I accept for a placeholder.

The editor texture can itself be null; the reload condition already allows for that. In the empty state I therefore enable the widget only when there is a texture to draw. With no editor texture and a remote default on its way, the widget stays off at first, and the reply turns it on. That calls for a branch in OnDefaultImageLoaded that applies only while the empty state is marked, so the handling after a failed picture load keeps its present assignments.

Within that branch I test the cast result, not the raw asset. A null reply and a reply of some other type then both fall back to the editor texture. The existing code below it tests asset, and I leave that alone, since the request here concerns only empty paths.

Leaving the empty state has to be clean as well. Any non-empty path that gets past the branch clears the flag before the reload decision. Since requestedAsset is null at that point, the reload side is always taken, and it begins by removing this component's request handlers. That removal also covers a remote default still on its way, so a late default cannot land on top of the new person's picture. I want the comment there to say so, because that line now carries more weight than it did.

A few neighbouring comments need to keep up. The one on the captured texture names only the no-reload branch as its user, and "reload textures" describes lines that in fact blank and disable the widget. The summary on LoadDefaultTexture should also mention its second use. The signature of UpdateFromDictionary stays as it is, so the user list listener needs no change.

Tests should pin down the sequences more than the single calls. With the option off, an empty path still warns and requests nothing. With it on, an empty path shows the editor texture at once and the remote one after its reply, and two empty paths in a row produce one default request. A picture pending when the path becomes empty never appears, and "a.png", empty, "a.png" requests the picture twice. The last case is no editor texture, where the widget is disabled until the remote default arrives and stays disabled if that load fails.

@@ -16,6 +16,17 @@
         public string dictionaryKey;
         public string imageCacheStrategyKey;
         public bool showDefaultUponAnyFailure;
+        /// <summary>
+        /// Shows the default image, remote or editor, when the dictionary holds no path under
+        /// dictionaryKey. Off by default: an empty path then only logs a warning, and a request
+        /// that is already running is left alone.
+        /// </summary>
+        public bool showDefaultUponEmptyPath;
+        /// <summary>
+        /// True from the first empty path until a real path arrives. Repeated empty updates then
+        /// keep the image already shown instead of requesting the remote default again.
+        /// </summary>
+        private bool showingDefaultForEmptyPath = false;
         private string requestedAsset = null;
         private Texture2D defaultTexture = null;
         private Wellezo.Casino.Unity.UI.LoadingSpinner loadingSpinner = null;
@@ -61,8 +72,8 @@
 
 		public void UpdateFromDictionary(Wellezo.Casino.Utility.CheckableDictionary dictionary)
         {
-            // Captured before the texture is replaced below, so the no-reload branch can put it
-            // back.
+            // Captured before the texture is replaced below, so the no-reload branch and repeated
+            // empty paths can put it back.
             var currentMainTexture = texture.mainTexture;
 
             // high-priority: always ensure we always have something on-screen at all times
@@ -73,7 +84,8 @@
             }
             else
             {
-                // reload textures
+                // Blank and hidden until a branch below, or a finished load, has a texture to
+                // show.
                 texture.mainTexture = null;
                 texture.enabled = false;
             }
@@ -90,15 +102,28 @@
 
             if (string.IsNullOrEmpty(assetPath))
             {
+                // With the option on, a missing path is an expected state and not worth a warning.
+                if (showDefaultUponEmptyPath)
+                {
+                    ShowDefaultForEmptyPath(currentMainTexture);
+                    return;
+                }
+
                 Log.instance.Warning("DictionaryImageUrlUpdater - AssetPath is empty! Key: {0}", dictionaryKey);
                 return;
             }
+
+            // Any real path ends the empty state. requestedAsset was forgotten when that state
+            // began, so the check below always reloads after it.
+            showingDefaultForEmptyPath = false;
 
             // Reload when the path changed, or when there is neither a default nor a previous
             // texture to show.
             if (requestedAsset != assetPath || (defaultTexture == null && currentMainTexture == null))
             {
-                // Remove all existing asset request handlers from this updater instance (across all dictionaries)
+                // Remove all existing asset request handlers from this updater instance (across all dictionaries).
+                // This also drops a remote default still loading for an empty path, so it cannot
+                // land on top of the new image.
                 Assets.AssetManager.instance.RemoveRequestHandlersForObject(this);
 
                 // Start the progress indicator
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Fallback chain. A lever named by defaultUrlKey may give a remote default. An empty key,
-        /// a missing AssetManager or an unloadable path uses the editor texture instead.
+        /// a missing AssetManager or an unloadable path uses the editor texture instead. Used after
+        /// a failed load and, with showDefaultUponEmptyPath on, for an empty path.
         /// </summary>
         private void LoadDefaultTexture()
         {
@@ -147,10 +173,58 @@
             Assets.AssetManager.instance.LoadExternalAsset<Texture2D>(this, path, OnDefaultImageLoaded, currentImageCacheStrategy);
         }
 
+        /// <summary>
+        /// Puts the default image up for a dictionary without a path. The editor texture is shown
+        /// at once, and a remote default replaces it when it arrives.
+        /// </summary>
+        private void ShowDefaultForEmptyPath(Texture previousTexture)
+        {
+            if (showingDefaultForEmptyPath)
+            {
+                // Still the same empty state, so put back what was on-screen before this update.
+                ShowTextureForEmptyPath(previousTexture == null ? defaultTexture : previousTexture);
+                return;
+            }
+
+            // An image still loading belongs to the previous path and must not replace the default.
+            if (Assets.AssetManager.IsInstanceValid())
+            {
+                Assets.AssetManager.instance.RemoveRequestHandlersForObject(this);
+            }
+
+            requestInProgress = false;
+            loadingSpinner.Stop();
+
+            // Forgotten so that the same path is requested again when it comes back.
+            requestedAsset = null;
+            showingDefaultForEmptyPath = true;
+
+            ShowTextureForEmptyPath(defaultTexture);
+
+            // Last, because the reply may come at once and must not be overwritten here.
+            LoadDefaultTexture();
+        }
+
+        /// <summary>
+        /// Without any texture there is nothing to draw, so the widget stays off until one arrives.
+        /// </summary>
+        private void ShowTextureForEmptyPath(Texture shownTexture)
+        {
+            texture.mainTexture = shownTexture;
+            texture.enabled = shownTexture != null;
+        }
+
         private void OnDefaultImageLoaded(string assetPath, object asset)
         {
             // This local hides the field; this.defaultTexture below refers to the editor fallback.
             var defaultTexture =  asset as Texture2D;
+
+            if (showingDefaultForEmptyPath)
+            {
+                // The widget may still be off here if there was no editor texture to show.
+                ShowTextureForEmptyPath(defaultTexture == null ? this.defaultTexture : defaultTexture);
+                return;
+            }
 
             if (asset == null)
             {
